An app can show or hide an ImageEditorToolbar, but it cannot keep a toolbar on screen and make it unavailable, for example while an image is being saved. Hiding is a poor substitute, because the tools vanish and the user gets no hint that they will return.

Add a bindable `IsEnabled` to the toolbar, true by default, that blocks and visibly dims the whole toolbar while false. Add a bindable `DisabledOpacity` for the dimming strength, default 0.5, kept between 0 and 1. A view attached later must follow the current state, re-enabling must restore the earlier opacity, and sub toolbars keep their own state.

The toolbar has one switch that affects how its view behaves, and that is IsVisible. Its bindable property starts at false, and a change goes through OnIsVisibleChanged to the toolbar view and to the item views. Nothing similar exists for a toolbar that should stay where it is but stop reacting. An app that wants this today has to hide the toolbar, because ToolbarView, the property that holds the real view, is internal and so out of its reach.

So the need is a second state beside visibility. I want it on the toolbar object itself, as a bindable property, since that is how the other settings are exposed and bound. IsEnabled is the name the UI framework uses on its own views, and anyone writing a binding will look for it first. It has to default to true, otherwise every existing toolbar would be blocked the moment it gets a view.

The first design question is where the state is pushed. The visibility handler ends by walking items and assigning the new value to item.View.IsVisible. I could mirror that loop for the enabled state, but it has a cost: on the way back every item view would be set to enabled, including one that had been disabled individually. The framework already treats children of a disabled parent as disabled, so setting the flag on the toolbar view alone is enough and leaves each item view's own setting intact.

That choice rests on the item views sitting inside the toolbar view, which is probably so, and on their touch handling respecting the inherited flag. The second point still has to be checked on each platform for items that draw themselves and listen for touches directly. If one of them ignores the flag, the right place to fix it is that item's touch code, not a loop here.

Blocking input silently would be confusing. Icons drawn as images do not turn grey by themselves when a parent is disabled, so the user would tap and see nothing happen. I therefore dim the view as well, and let the app choose how strongly through DisabledOpacity. A default of 0.5 is clearly weaker than full strength while the icons remain readable, and an app that does its own styling can set 1 to switch the dimming off.

I treat DisabledOpacity as a share of the view's own opacity rather than a replacement for it. Take a view at 0.8 with the default setting. Replacing would give 0.5 whatever the view had before, and a view already at 0.3 would become brighter when disabled. Multiplying gives 0.4 for the first and 0.15 for the second, so a disabled toolbar is never stronger than the same toolbar enabled.

Values outside the range need an answer too. A share of 1.5 would brighten a translucent view, and a negative one has no meaning. Coercing with Math.Clamp in the bindable property means 1.5 is stored as 1 and -0.2 as 0, and every reader sees the usable number. Rejecting such values with an exception would be harsher than a cosmetic setting deserves.

Restoring needs memory. When the toolbar dims a view I keep the opacity it had in enabledOpacity and the view itself in disabledView. Re-enabling writes the kept opacity back, sets the view's IsEnabled to true and clears the reference. Assuming full opacity on the way back would be shorter, but it would turn the 0.8 view into a 1.0 view after one round trip.

I deliberately do not remember the view's previous IsEnabled. Reading that property on a view whose parent is disabled reports false, because the parent's state is mixed in. If the toolbar were switched off while the whole editor happened to be disabled, I would record false and then leave the view blocked for good. Writing true on the way back is safe: the view still follows its parent, and becomes usable when the parent does. The price is that the toolbar owns that flag on its view for as long as it is switched off.

Timing matters as well. The ToolbarView setter currently just stores the value, and the view may be null until someone assigns it. An app can easily set IsEnabled to false on a toolbar it has just constructed. If only the property handler acted, that call would find no view and the toolbar would later appear fully active. The setter therefore has to bring the newly assigned view into line with the current state.

Replacing the view is the other half of that case. Suppose view A at opacity 1 is attached and the toolbar is disabled, so A sits at 0.5. When B at 0.8 is assigned, A should return to 1 and be enabled again, and B should go to 0.4. One method, UpdateEnabledState, covers this by first releasing whatever view is held and then disabling the current one if the toolbar is off. Assigning null releases A and holds nothing, and assigning A again ends at 0.5, not 0.25, because the release comes first.

Changing DisabledOpacity while the toolbar is disabled should show at once. That handler only recomputes the opacity of the held view from enabledOpacity, so moving from 0.5 to 0.25 takes the 0.8 view from 0.4 to 0.2 without briefly enabling it. When nothing is held it does nothing, and the new value applies at the next disabling. For a toolbar that is never disabled, the setter finds no held view and an enabled state, so neither the view's opacity nor its flag is touched.

Toolbar items can carry their own lists of sub toolbars, each an ImageEditorToolbar with its own IsEnabled. I leave those independent, because pushing the parent's state into them would overwrite a choice the app made there. The summary on IsEnabled should say so plainly, so that nobody expects an open sub toolbar to be blocked along with its parent.

Tests can work on a plain view without a running editor. They should pin the defaults, true and 0.5, and that attaching a view to an enabled toolbar changes nothing on it. They should cover the round trip 0.8 to 0.4 to 0.8, disabling before the view is attached, swapping A for B while disabled, assigning the same view twice, changing the dimming strength while disabled, and the clamping at both ends. A separate check on a device is worthwhile for taps on items inside a disabled toolbar.

@@ -35,12 +35,31 @@
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ImageEditorToolbar), false, BindingMode.TwoWay, propertyChanged: OnIsVisibleChanged);
 
         /// <summary>
+        /// Identifies the <see cref="IsEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty =
+            BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(ImageEditorToolbar), true, BindingMode.TwoWay, propertyChanged: OnIsEnabledChanged);
+
+        /// <summary>
         /// Identifies the <see cref="ToolbarItems"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ToolbarItemsProperty =
             BindableProperty.Create(nameof(ToolbarItems), typeof(List<IImageEditorToolbarItem>), typeof(ImageEditorToolbar), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Identifies the <see cref="DisabledOpacity"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(
+                nameof(DisabledOpacity),
+                typeof(double),
+                typeof(ImageEditorToolbar),
+                0.5d,
+                BindingMode.TwoWay,
+                propertyChanged: OnDisabledOpacityChanged,
+                coerceValue: (bindable, value) => Math.Clamp((double)value, 0d, 1d));
+
+        /// <summary>
         /// A value indicating the Name.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +70,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private View? toolbarView;
+
+        /// <summary>
+        /// The view that this toolbar currently holds disabled, or null when it holds none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private View? disabledView;
+
+        /// <summary>
+        /// The opacity that <see cref="disabledView"/> had before this toolbar dimmed it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double enabledOpacity = 1d;
 
         /// <summary>
         /// Gets or sets a value indicating how items will be arranged in the toolbar.
@@ -94,6 +125,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the toolbar reacts to the user.
+        /// A disabled toolbar stays in place and is dimmed by <see cref="DisabledOpacity"/>.
+        /// Sub toolbars of its items are not affected; each has its own <see cref="IsEnabled"/>.
+        /// The default value of the <see cref="IsEnabled"/> property is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            // A change is applied to the toolbar view in UpdateEnabledState.
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a collection holding the toolbar items to be placed in the toolbar.
         /// </summary>
         public List<IImageEditorToolbarItem>? ToolbarItems
@@ -104,6 +148,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of its own opacity that the toolbar keeps while <see cref="IsEnabled"/> is false.
+        /// A value of 1 turns the dimming off.
+        /// The default value of the <see cref="DisabledOpacity"/> property is 0.5.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            // Values outside the range from 0 to 1 are brought to the nearer end.
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the Name.
         /// </summary>
         internal string? Name
@@ -139,6 +195,9 @@
             set
             {
                 toolbarView = value;
+
+                // The toolbar may have been disabled before this view was assigned.
+                UpdateEnabledState();
             }
         }
 
@@ -201,5 +260,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when IsEnabled changed.
+        /// </summary>
+        /// <param name="bindable">The Bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorToolbar imageEditorToolbar)
+            {
+                imageEditorToolbar.UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Called when DisabledOpacity changed.
+        /// </summary>
+        /// <param name="bindable">The Bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a view that is dimmed right now has to follow the change.
+            if (bindable is ImageEditorToolbar imageEditorToolbar && imageEditorToolbar.disabledView is View view)
+            {
+                view.Opacity = imageEditorToolbar.enabledOpacity * (double)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar view in line with <see cref="IsEnabled"/>.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            // The held view is released first. It may have been replaced, and its own opacity
+            // must be back before it is read again below.
+            if (disabledView is View heldView)
+            {
+                heldView.Opacity = enabledOpacity;
+                heldView.IsEnabled = true;
+                disabledView = null;
+            }
+
+            // Only the toolbar view is disabled. Its children inherit the state, so an item view
+            // that was disabled on its own stays so when the toolbar is enabled again.
+            if (!IsEnabled && toolbarView is View view)
+            {
+                enabledOpacity = view.Opacity;
+                view.IsEnabled = false;
+                view.Opacity = enabledOpacity * DisabledOpacity;
+                disabledView = view;
+            }
+        }
     }
 }
